An equipment entry that is used more than once keeps traces of what it showed before. When it goes to the no-item state, the previous item's name, description, count and icon stay set. When it then gets an item again, the "no item" notice remains, and an item without an image keeps the picture of the item before it. Players can end up reading one item's details on another item's slot. Each entry should show only its current item or the empty state, going back to its initial icon and notice where the item supplies none.

SetValue and SetEmptyItem each set only their own half of the display. SetEmptyItem drops itemData, switches both backgrounds on and writes the notice, but touches none of the item labels and not the icon. SetValue switches the empty background off and fills in the three labels, but never takes the notice back. Neither method undoes what the other did, so the result depends on what the entry showed earlier.

The icon has a second gap inside SetValue itself. The old picture is cleared only within the branch for a non-empty img_url, as the comment there says, to avoid showing the previous item while loading. An item with no img_url skips that branch, so the previous texture simply stays. This is reachable in ordinary use: ListItemForHorseManager holds one itemOnChooseObj and calls SetValue on it with the chosen item, so that object probably goes through several items in its life.

Take an entry showing an item named "Carrot" with count 3 and an image, and then call SetEmptyItem. Today the labels still hold "Carrot" and "3" and the texture is still set, next to the MESSAGE_NOTIFI_NO_ITEM text. Whether that is covered depends on emptyItemBackground, which the code itself treats as optional. With the new lines the three labels hold empty strings, the icon widget is disabled, and the notice is written last.

Now give the same entry an item "Brush" with count 1 and an empty img_url. Today the labels become right, but the notice still says there is no item and the icon is the carrot. Afterwards the notice returns to the text it had at first, the icon widget is enabled again, and its texture is whatever the entry had before any item was shown. An item with an img_url still goes through the existing branch, which clears the texture and loads the image as before.

I go back to remembered initial values instead of blanking the notice and the texture. A fresh entry given an item without an image today keeps whatever texture it was set up with, which may be a deliberate placeholder, and setting null there would take it away. The same holds for the notice label: SetValue leaves it alone today, so an entry that has never been empty must keep its text. That is why the notice is restored only when isShowingEmpty is set, while the icon is reset on every SetValue.

The initial values have to be read before either method changes anything. Start looks like the natural place, but an entry that is created and filled in the same frame gets its SetValue before Start runs, and would then remember the notice or a cleared texture. Reading them at the top of SetValue and SetEmptyItem, once, avoids that ordering. I also prefer this to adding Awake, since the GUIButton base may have one of its own, and an inactive object would not run it in time anyway.

For the empty state I hide the icon instead of clearing its texture. The image load probably finishes later than the call that starts it, so a cleared texture could be filled again after the slot has become empty. A disabled widget stays out of sight whichever way that goes, provided the loader only sets the texture and does not enable the widget, which still has to be checked. The labels have no such late writer, so empty text is enough for them, and SetValue overwrites it anyway.

Order matters in case one label serves as both the notice and an item text. SetEmptyItem clears the item texts before writing the notice, and SetValue restores the notice before writing the item texts, so the current state wins in both directions. I null-check the labels and the icon in the new steps, because an entry made only for the empty state works today without those references and must go on doing so. A late image from a previous item landing on a slot that now shows another item is a matter for the loader, and I leave it out of this.

Tests should drive one entry through item, empty, item without image, and check the labels, the icon's enabled state, the texture and the notice after each step. A separate case should show that a fresh entry whose first item has no image keeps its initial texture and notice. One more should call SetEmptyItem twice before SetValue, to pin down that the remembered notice is the first one and not the no-item text. Both public signatures stay as they are, so the calls from ListItemForHorseManager need no change.

@@ -17,6 +17,14 @@
 
  	// 自分のデータ(key名で他のデータを探す)
    private ItemForHorseEntity itemData;
+
+	// Icon and notice from before the first SetValue or SetEmptyItem, to go back to on reuse
+	private bool 	hasDefaults;
+	private Texture defaultIcon;
+	private string 	defaultNotifi;
+
+	// True from SetEmptyItem until the next SetValue
+	private bool 	isShowingEmpty;
 
 	void Start ()
 	{
@@ -55,12 +63,18 @@
 		// pItemData must not be null, since its fields are read right after.
 		itemData = pItemData;
 		
+		KeepDefaults();
+		if (isShowingEmpty) LeaveEmptyState();
+		
 		if (emptyItemBackground != null) emptyItemBackground.SetActive(false);
 		if (inactiveBackground != null) inactiveBackground.SetActive(!itemData.active);
 		
 		lblItemName.text = itemData.item_name;
 		lblItemDescription.text = itemData.item_explanation;
 		lblItemCount.text = itemData.user_item_count.ToString();
+		
+		// An item without an image gets the initial icon, not the one of the item before it.
+		if (itemIcon != null) itemIcon.mainTexture = defaultIcon;
 		if (!string.IsNullOrEmpty(itemData.img_url))
 		{
 			// Clears the old icon so a reused entry does not show the previous item while loading.
@@ -71,14 +85,57 @@
 	
 	/// <summary>
 	/// Shows the no-item state; inactiveBackground is required here, unlike in SetValue. itemData
-	/// is cleared, so pressing the empty slot passes no item on.
+	/// is cleared, so pressing the empty slot passes no item on. The texts and icon of an item
+	/// shown before are taken off.
 	/// </summary>
 	public void SetEmptyItem()
 	{
 		itemData = null;
+		
+		KeepDefaults();
+		isShowingEmpty = true;
+		ClearItemDisplay();
+		
 		if (emptyItemBackground != null) emptyItemBackground.SetActive(true);
 		inactiveBackground.SetActive(true);
 		
+		// Written after the item texts are cleared, in case one label is used for both.
 		if (lblContentNotifi != null) lblContentNotifi.text = TextDefine.MESSAGE_NOTIFI_NO_ITEM;
 	}
+
+	/// <summary>
+	/// Remembers the initial icon and notice, once. Not done in Start, because SetValue or
+	/// SetEmptyItem can be called before Start runs.
+	/// </summary>
+	private void KeepDefaults()
+	{
+		if (hasDefaults) return;
+		hasDefaults = true;
+		
+		if (itemIcon != null) defaultIcon = itemIcon.mainTexture;
+		if (lblContentNotifi != null) defaultNotifi = lblContentNotifi.text;
+	}
+
+	/// <summary>
+	/// Takes the texts and icon of an item off the entry
+	/// </summary>
+	private void ClearItemDisplay()
+	{
+		if (lblItemName != null) lblItemName.text = string.Empty;
+		if (lblItemDescription != null) lblItemDescription.text = string.Empty;
+		if (lblItemCount != null) lblItemCount.text = string.Empty;
+		
+		// Hidden, not cleared: an image that is still loading could set the texture again.
+		if (itemIcon != null) itemIcon.enabled = false;
+	}
+
+	/// <summary>
+	/// Undoes what SetEmptyItem did to the icon and the notice
+	/// </summary>
+	private void LeaveEmptyState()
+	{
+		isShowingEmpty = false;
+		if (itemIcon != null) itemIcon.enabled = true;
+		if (lblContentNotifi != null) lblContentNotifi.text = defaultNotifi;
+	}
 }
